On the sow live-stock list filter, changing production unit empties the batch, sow group and localization selections for good. Someone comparing two units has to pick everything again each time they go back to the first.

Returning to a unit already visited on the same filter should bring back the selections it had when it was left, and choosing the current unit again should keep them. A unit visited for the first time still starts empty. A field that the unit's preferences now ignore must stay empty, and clearing the filters must forget everything kept.

The loss comes from NavigationManager_ChangeExecute. It opens an edit on the current item, writes the new production unit, sets BatchId to null and clears SowsGroupIds and LocalizationIds. Nothing reads the old values first, so the moment the user moves to another unit they are gone. The control for this screen takes its navigation manager from this module, so ordinary unit switching in the screen probably goes through this handler.

Emptying the fields is right in itself. The localization lookup is scoped by the production unit, so ids chosen on one unit could point outside the next one. Keeping the values across the switch would therefore be wrong. The missing part is that a selection belongs to a unit, and the module only ever holds the selection of the unit it is on.

Take a filter on unit 1 with batch 12 and sow groups 3 and 4. The user goes to unit 2, then back to unit 1. Today the first switch leaves a null batch and no groups, and the second switch clears the same fields again, so unit 1 ends with a null batch and no groups. With the new handler the first switch sets aside batch 12 and groups 3 and 4 under unit 1, and the return puts them back after the clearing.

So I keep a small memory in the module, one entry per production unit. The handler records the entry for the unit being left before it overwrites ProductionUnitId, does the same clearing as now, and then looks for an entry for the unit it has arrived on. If there is none, the fields stay empty, which is today's result for a first visit.

I considered skipping the clearing when the new unit equals the old one, but that needs no special case. Recording and restoring under the same key gives back what was there. The user does notice a difference, because today choosing the current unit again would wipe the three fields if the event fires for it, so the behaviour belongs in the request.

Restoring cannot be blind, because the breeding preferences may change between two visits. BatchIdsRightType gives Ignore when the management mode is Never, SowsGroupIdsRightType follows IsInputSowGroup, and LocalizationIdsRightType follows IsInputLocalization. If a unit stops allowing batches while the user is elsewhere, putting batch 12 back would leave a criterion on a field the screen treats as ignored. Each of the three parts is therefore restored only when its own right gives Input.

Those getters read CurrentItem.ProductionUnitId each time they are called, so asking them after the new unit is written gives the answer for the unit being entered. In the example, if unit 1 has moved to mode Never in the meantime, the return leaves the batch null and still brings back groups 3 and 4. Reusing the getters also means there is no second copy of the rules to drift away from what the screen shows.

An entry holds the values as actions that write them back, rather than as typed fields. The batch is a plain captured value. For the two id collections, a generic helper copies the ids into a list and later clears and refills the live collection. The copy matters: holding the collection itself would be useless, since the handler empties that same collection a few lines later. The helper relies on both properties being ordinary generic collections, which is probably so given the Clear calls already made on them, but it is the first thing the compiler will confirm.

The key is the boxed production unit id. Boxed values compare by content, so the id read when leaving a unit matches the same id read on returning. Should the item have no unit when it is left, there is nothing to file the selection under, and recording simply skips it. On the restoring side the unit has just been assigned from e.ProductionUnit.Value, so a key is always there.

An entry is written even when all three fields are empty. If the user returns to unit 1, removes the batch and leaves again, the next return must show no batch. Recording only non-empty selections would bring back an older choice that the user had deliberately dropped.

The memory also has to belong to one filter item. If the module is later given another item, selections made on the previous one should not appear in it. Recording compares the item it last worked for with the current one and starts afresh when they differ. Since recording always runs before restoring in the handler, a restore never sees entries from another item.

Clearing the filters needs the most care. OnClearFilters assigns NavigationManager.ProductionUnitId before calling the base, and the French comment there ties that assignment to the change handler, so the assignment probably raises the event. Without protection, the handler could record the selection the user is trying to get rid of, or bring back an older one. I empty the memory first and hold a flag over both the assignment and the base call. While it is set, the handler only writes the unit and clears the fields, exactly as today. The finally block resets the flag even if the base clearing throws. If the event were raised later rather than during the assignment, the flag would not cover it, but the memory would already be empty; that timing is worth checking by hand.

Nothing is stored outside the module. The entries are not written to the entity, so a saved filter keeps its present shape. A remembered batch or localization could in principle be deleted elsewhere before the user returns. That is the same situation as a selection left standing on screen while the data changes, so I do not add a check for it.

Tests should pin the round trip for all three fields, a first visit staying empty, and re-choosing the current unit keeping its values. They should also cover a selection emptied before leaving, which must come back empty, and a return to a unit whose mode has become Never, where the groups return and the batch does not. Finally, after clearing the filters, a trip to another unit and back must not revive anything chosen before the clearing.

@@ -2,11 +2,14 @@
  * Drives the sow live-stock list filter screen. RightType properties decide whether each filter
  * field is Input or Ignore, and all but the production unit right read the breeding preferences of
  * the unit in the current filter item. Boolean properties expose visibility flags for the parity
- * operator and the last event. After Initialize, a navigation change sets the new production unit
- * and clears the batch, sow group and localization selections. The localization lookup is then
- * initialized with that unit and the BatchFilling sub-stage. Clearing filters resyncs the
+ * operator and the last event. After Initialize, a navigation change sets aside the batch, sow
+ * group and localization selections of the unit being left, sets the new production unit, clears
+ * those selections and brings back the ones remembered for the new unit, as far as its rights
+ * still allow them. The localization lookup is then initialized with that unit and the
+ * BatchFilling sub-stage. Clearing filters forgets the remembered selections and resyncs the
  * navigation manager from the entity before the base clearing runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,23 @@
     public class FilterLiveStockListSowModule : POFilterBreedingNavigationModule<FilterLiveStockListSow, FilterLiveStockListSowView>
     {
         /// <summary>
+        /// Selections left behind on each production unit, keyed by the boxed unit id. They are
+        /// kept in memory only and never reach the entity.
+        /// </summary>
+        private readonly Dictionary<object, ProductionUnitSelection> _rememberedSelections = new Dictionary<object, ProductionUnitSelection>();
+
+        /// <summary>
+        /// Filter item the remembered selections were made on
+        /// </summary>
+        private FilterLiveStockListSowView _rememberedItem;
+
+        /// <summary>
+        /// True while the filters are being cleared: navigation changes raised meanwhile must
+        /// neither record nor bring back a selection.
+        /// </summary>
+        private bool _isClearingFilters;
+
+        /// <summary>
         /// Droit sur la propriété <see cref="FilterLiveStockListSowView.ProductionUnitIds"/>
         /// </summary>
         public RightType ProductionUnitIdsRightType
@@ -70,7 +90,8 @@
                 // Droit
                 var preferenceBatchesManagement = BreedingPreferenceContext.GetPreferenceBatchesManagement(CurrentItem.ProductionUnitId);
                 // Batch filtering is allowed for every batch management mode except Never; a unit
-                // with mode Never gets the batch field ignored.
+                // with mode Never gets the batch field ignored, and a batch remembered for that
+                // unit is not brought back.
                 return preferenceBatchesManagement.BatchesManagementMode != BatchesManagementMode.Never ? RightType.Input : RightType.Ignore;
             }
         }
@@ -87,7 +108,7 @@
                 // Droit
                 var inputPUnião = BreedingPreferenceContext.GetPreferenceInputProductionUnit(CurrentItem.ProductionUnitId);
                 // Sow group input follows IsInputSowGroup of the selected unit's input
-                // preferences.
+                // preferences. Remembered sow groups come back under the same condition.
                 return inputPUnião.IsInputSowGroup ? RightType.Input : RightType.Ignore;
             }
         }
@@ -137,7 +158,7 @@
                 // Droit
                 var inputPUnião = BreedingPreferenceContext.GetPreferenceInputProductionUnit(CurrentItem.ProductionUnitId);
                 // Localization input depends on the selected unit only, not on whether any unit
-                // allows it.
+                // allows it. Remembered localizations come back under the same condition.
                 return inputPUnião.IsInputLocalization ? RightType.Input : RightType.Ignore;
             }
         }
@@ -187,6 +208,63 @@
                 return CurrentItem.LastEventKind != BreedingEventKind.None;
             }
         }
+
+        #region RememberedSelections
+
+        /// <summary>
+        /// Sets aside the selections of the production unit the filter item is still on.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Selections made on another filter item must not show up in this one.
+            if (!ReferenceEquals(_rememberedItem, CurrentItem))
+            {
+                ForgetSelections();
+                _rememberedItem = CurrentItem;
+            }
+
+            // An empty selection is recorded too, so that it replaces an older one.
+            object productionUnitId = CurrentItem.ProductionUnitId;
+            if (productionUnitId != null)
+            {
+                _rememberedSelections[productionUnitId] = new ProductionUnitSelection(CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the selections remembered for the production unit now in the filter item.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ProductionUnitSelection selection;
+            if (!_rememberedSelections.TryGetValue(CurrentItem.ProductionUnitId, out selection))
+            {
+                return;
+            }
+
+            // The preferences may have changed since the unit was left: a field that is ignored
+            // by now stays empty instead of filtering unseen.
+            if (BatchIdsRightType == RightType.Input)
+            {
+                selection.RestoreBatch();
+            }
+            if (SowsGroupIdsRightType == RightType.Input)
+            {
+                selection.RestoreSowsGroups();
+            }
+            if (LocalizationIdsRightType == RightType.Input)
+            {
+                selection.RestoreLocalizations();
+            }
+        }
+
+        private void ForgetSelections()
+        {
+            _rememberedSelections.Clear();
+            _rememberedItem = null;
+        }
+
+        #endregion
 
         #region InitializeFunctions
 
@@ -205,6 +283,12 @@
         private void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
         {
             CurrentItem.BeginEdit();
+            // The selections belong to the unit being left, so they are recorded before the unit
+            // is overwritten.
+            if (!_isClearingFilters)
+            {
+                RememberSelection();
+            }
             // The new unit is written inside the edit opened above. The batch, sow group and
             // localization selections are then reset: the localization lookup is scoped by this
             // production unit, so earlier ids could point outside it.
@@ -212,6 +296,11 @@
             CurrentItem.BatchId = null;
             CurrentItem.SowsGroupIds.Clear();
             CurrentItem.LocalizationIds.Clear();
+            // Only ids chosen earlier on this same unit are put back.
+            if (!_isClearingFilters)
+            {
+                RestoreSelection();
+            }
         }
 
         private void FilterLiveStockListSowModule_Initialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
@@ -229,19 +318,79 @@
         /// <summary>
         /// The navigation manager takes the entity's production unit before base.OnClearFilters
         /// runs, so navigation ends on that unit rather than the one left by the last navigation
-        /// change.
+        /// change. The selections remembered for the units visited so far are forgotten.
         /// </summary>
         protected override void OnClearFilters()
         {
-            // on remet la navigation à produire après que NavigationManager_ChangeExecute est nettoyé la navigation
-            NavigationManager.ProductionUnitId = CurrentEntity.ProductionUnitId;
-
-            base.OnClearFilters();
+            ForgetSelections();
+
+            _isClearingFilters = true;
+            try
+            {
+                // on remet la navigation à produire après que NavigationManager_ChangeExecute est nettoyé la navigation
+                NavigationManager.ProductionUnitId = CurrentEntity.ProductionUnitId;
+
+                base.OnClearFilters();
+            }
+            finally
+            {
+                _isClearingFilters = false;
+            }
         }
 
         /// <summary>
         /// Description du module
         /// </summary>
         public static readonly ObjectDescription<FilterLiveStockListSowModule> Description = new ObjectDescription<FilterLiveStockListSowModule>(ObjectScope.Module);
+
+        /// <summary>
+        /// Batch, sow group and localization selections of one production unit, copied from the
+        /// filter item. Each part is restored on its own, since each has its own right.
+        /// </summary>
+        private sealed class ProductionUnitSelection
+        {
+            private readonly Action _restoreBatch;
+            private readonly Action _restoreSowsGroups;
+            private readonly Action _restoreLocalizations;
+
+            public ProductionUnitSelection(FilterLiveStockListSowView item)
+            {
+                var batchId = item.BatchId;
+                _restoreBatch = () => item.BatchId = batchId;
+                _restoreSowsGroups = CopyIds(() => item.SowsGroupIds);
+                _restoreLocalizations = CopyIds(() => item.LocalizationIds);
+            }
+
+            public void RestoreBatch()
+            {
+                _restoreBatch();
+            }
+
+            public void RestoreSowsGroups()
+            {
+                _restoreSowsGroups();
+            }
+
+            public void RestoreLocalizations()
+            {
+                _restoreLocalizations();
+            }
+
+            private static Action CopyIds<T>(Func<ICollection<T>> getIds)
+            {
+                // The ids are copied now, because the navigation change empties the collection
+                // itself right after.
+                var copy = new List<T>(getIds());
+                return () =>
+                {
+                    var ids = getIds();
+                    ids.Clear();
+                    foreach (var id in copy)
+                    {
+                        ids.Add(id);
+                    }
+                };
+            }
+        }
     }
 }
